The window helper can find a top-level window and close, hide or show it, but it offers no way to minimize, maximize or restore one. Callers who need that must write their own user32 calls, although the matching show codes are already declared and never used. Callers should be able to minimize, maximize and restore a window by its handle, just as they can hide or show it.

The class declares show codes for ShowWindowAsync, but only two are reachable. HideWindow passes SW_HIDE and ShowWindow passes SW_SHOWDEFAULT. SW_SHOWMINIMIZED (2), SW_SHOWMAXIMIZED (3) and SW_RESTORE (9) sit in the constant block with no method using them. So the feature was planned but the public surface stops short. A caller holding a handle from FindWindowByName cannot collapse the window to the taskbar or bring it back to its normal size without declaring its own extern.

I want three small handle-based methods next to HideWindow and ShowWindow: MinimizeWindow, MaximizeWindow and RestoreWindow. Each forwards to ShowWindowAsync with the matching constant. The obvious alternative is one public method that takes a show code. That would expose raw Win32 numbers, and the constants are private, so a caller would have to write bare integers. The existing style is one named method per action, so I follow it. I also keep the asynchronous call rather than adding a synchronous ShowWindow import. The existing methods use ShowWindowAsync, which does not block when the target window belongs to another process whose thread is busy. That matters for a class whose main job is handling other applications' windows.

The semantics match HideWindow. True means the request was started, not that the window has finished changing state, and I say so in a comment. RestoreWindow uses SW_RESTORE rather than SW_SHOWDEFAULT. SW_SHOWDEFAULT probably depends on the show state the target process was started with, which is why ShowWindow is not a reliable way to undo a minimize or maximize. SW_RESTORE always returns the window to its normal size and position. A zero handle, such as FindWindow returns when no title matches, simply makes ShowWindowAsync return false. That is the same behaviour HideWindow already has, so no extra guard is needed.

I add no string overloads. Only CloseWindow and DestroyWindow have them today, and callers can combine FindWindowByName with the new methods. The header comment lists the actions the class performs ("close, hide or show them"), so it has to name the new ones or it becomes incomplete. Nothing existing changes signature or behaviour, and the designer code elsewhere does not touch this class.

Some examples. Take the handle of a window titled "Report" that is currently maximized. Today the only options are HideWindow, which makes it invisible, or ShowWindow, which sends code 10, whose effect depends on how that process was launched. With the new methods, RestoreWindow sends code 9 and the window returns to its normal rectangle. MinimizeWindow sends code 2 and it drops to the taskbar, and both return true once the request is queued. MinimizeWindow(IntPtr.Zero) returns false. A test should pin down that a minimized test window reports as iconic after a short wait and as neither iconic nor zoomed after RestoreWindow.

@@ -1,8 +1,8 @@
 /*
  * Wraps user32 window functions so callers can find top-level windows by class or title and then
- * close, hide or show them. The string overloads of CloseWindow and DestroyWindow look the window
- * up by title and forward the handle to their handle overloads. No state is kept between calls
- * apart from constant message and show codes.
+ * close, hide, show, minimize, maximize or restore them. The string overloads of CloseWindow and
+ * DestroyWindow look the window up by title and forward the handle to their handle overloads. No
+ * state is kept between calls apart from constant message and show codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +98,25 @@
         {
             return ShowWindowAsync(WindowHandle, SW_SHOWDEFAULT);
         }
+
+        public static bool MinimizeWindow(IntPtr WindowHandle)
+        {
+            // Like HideWindow, this does not wait for the window's thread; true means the request
+            // was started.
+            return ShowWindowAsync(WindowHandle, SW_SHOWMINIMIZED);
+        }
+
+        public static bool MaximizeWindow(IntPtr WindowHandle)
+        {
+            return ShowWindowAsync(WindowHandle, SW_SHOWMAXIMIZED);
+        }
+
+        public static bool RestoreWindow(IntPtr WindowHandle)
+        {
+            // SW_RESTORE brings a minimized or maximized window back to its normal size and
+            // position, regardless of how its process was started.
+            return ShowWindowAsync(WindowHandle, SW_RESTORE);
+        }
         #endregion
     }
 }
